Decoding field 9 of every Car goes through a 27-way switch that maps each wire number to its CarModel member one case at a time. Profiles hold many cars, so this runs on every profile load. The switch also makes up a large part of an already long Car reader.

Decoding the model should take a single bounds check and a direct lookup by wire number. The results must stay exactly as they are: 0 to 26 give the same members as today, and any other number must still end in the same enum exception. The wire format and the writer stay unchanged.

In the Car reader, field 9 is read with reader.ReadInt32 and passed to a switch over rawValue. It has 27 cases, from 0 for CAR_MODEL_PATRIOT to 26 for CAR_MODEL_NISSANSILVIAS13, and a default that calls reader.ThrowEnumException with typeof(S.CarModel). Each arm assigns the local model and breaks. After the switch, obj.model is set from that local. The mapping is dense: the case labels run from 0 to 26 with no gaps. That means the switch is really a lookup table written out as code.

Because the labels are contiguous, the switch probably compiles to a jump table. Even so, every decode pays for an indirect jump, then a store, then a branch back. The 30-odd lines also swell the IL of a method that already holds eleven field cases, each with repeated creation blocks and sub-item loops. A large body costs JIT time once and cache footprint on every call. Car is read once per car in every profile, so this is the path that gets exercised. The data the switch encodes is just an ordered list of members, and it should be stored as one.

My plan is a private static readonly array of S.CarModel, with members in exactly the order the writer's switch assigns wire numbers, so entry n is the member written as n. The reader then checks (uint)rawValue against (uint)carModelByWireValue.Length. If the check passes, model is carModelByWireValue[rawValue]. Otherwise the same reader.ThrowEnumException(typeof(S.CarModel), rawValue) call runs as today. The uint cast folds both bounds into a single compare, because a negative int becomes a very large unsigned value. Nothing after the decode changes: obj.model is still set from the local after the decode, and the comment that describes this now says "lookup" instead of "switch".

The table stays on the read side only, and the writer keeps its switch. The writer maps from enum members to wire numbers, and an array on that side would have to be indexed by the members' underlying values. Those are not in the writer's lines; the BanData writer's comment only says that renumbering the C# enum does not change the bytes. Indexing by them would couple the stored format to those numbers again, which the explicit table in Write exists to prevent. A Dictionary from int to CarModel would keep the code compact, but it is slower than the switch. Casting rawValue straight to S.CarModel is wrong for the same reason the writer needs its own table: the wire number is not the enum's value.

Here are two inputs. Wire 23 today hits case 23, and model becomes CAR_MODEL_NISSANR34. With the table, 23 is below 27, and carModelByWireValue[23] is CAR_MODEL_NISSANR34, because entries 22 and 23 are CAR_MODEL_NISSANS13 and CAR_MODEL_NISSANR34 in that order. Wire −1 today falls into the default and reaches ThrowEnumException. With the table, (uint)−1 is 4294967295, which is not below 27, so it takes the else branch and calls the same method with the same arguments. Wire 27 behaves the same way in both versions.

One subtle case is what happens if ThrowEnumException returns instead of throwing. Today the default branch leaves model untouched, so obj.model gets whatever the local held before: default(S.CarModel), or the value from an earlier field 9 in the same message. The else branch also leaves the local untouched, so that outcome is preserved too. A repeated field 9 still lets the last decoded value win, because model is still declared outside the loop.

Ordering is the real risk, since the array now carries the mapping silently. A swap of two entries would decode those models wrongly without any exception. To guard this, I am putting the array directly above the Car reader's summary, with a comment saying that entry n is the member written as n. I am also extending the writer's comment, which already says a new CarModel member must be added in both places, so that it names the array and the position. The reader's summary says the model is decoded by indexing that array, not through "the same table the writer uses", which would now be misleading.

The field is static readonly and has an initializer. The class probably has an explicit static constructor in another part. Field initializers run before that constructor's body, so the array is ready before any Read can be called. Only the reference is read-only, just like the note on knownTypes says for that dictionary. Nothing outside this class can reach the array because it is private, and nothing inside writes to it.

The other enum decoders in this class use the same switch shape but are much smaller: two BanType cases, four BankSpecialOffers cases, and seven CarClass cases. I am leaving them alone. They are nowhere near the size of the CarModel switch, and converting them would spread the change without a measurable gain.

A test should pin the ordering. For every CarModel member except the one whose underlying value is zero, which the writer omits, a Car with that model should survive a serialize-then-deserialize round trip unchanged. Decoding a hand-built Car message with field 9 set to 26 should give CAR_MODEL_NISSANSILVIAS13, and set to 0 should give CAR_MODEL_PATRIOT. Field 9 set to 27, and set to −1 written as a ten-byte varint, should still end in a ProtoBuf.ProtoException. The existing enum tests probably already use that exception through Deserialize, so the new cases can follow their pattern.

@@ -334,7 +334,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
             // Maps the 27 listed models to wire numbers 0 to 26 by this table; RX7 goes out as 3
             // and NISSANSILVIAS13 as 26. Any other value reaches ThrowEnumException, so a new
-            // CarModel member must be added here and in Read with matching numbers.
+            // CarModel member must be added here and to carModelByWireValue at the position equal
+            // to its wire number.
             switch(model) {
                 case S.CarModel.CAR_MODEL_PATRIOT: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
                 case S.CarModel.CAR_MODEL_RAPTOR: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
@@ -423,9 +424,30 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// CarModel members indexed by wire number, in the same order as the switch in the Car writer,
+    /// so entry n is the member written as n. The Car reader decodes field 9 with one bounds check
+    /// and an array load instead of a 27-way switch.
+    /// </summary>
+    private static readonly S.CarModel[] carModelByWireValue = {
+        S.CarModel.CAR_MODEL_PATRIOT, S.CarModel.CAR_MODEL_RAPTOR,
+        S.CarModel.CAR_MODEL_TRUCK, S.CarModel.CAR_MODEL_RX7,
+        S.CarModel.CAR_MODEL_RX8, S.CarModel.CAR_MODEL_WRX,
+        S.CarModel.CAR_MODEL_STI, S.CarModel.CAR_MODEL_BRZ,
+        S.CarModel.CAR_MODEL_EVO, S.CarModel.CAR_MODEL_ECLIPSE,
+        S.CarModel.CAR_MODEL_ECLIPSEGST, S.CarModel.CAR_MODEL_GALANT,
+        S.CarModel.CAR_MODEL_LANCER, S.CarModel.CAR_MODEL_LANCERGSR,
+        S.CarModel.CAR_MODEL_MIRAGE, S.CarModel.CAR_MODEL_PAJERO,
+        S.CarModel.CAR_MODEL_NISSAN350Z, S.CarModel.CAR_MODEL_NISSAN370Z,
+        S.CarModel.CAR_MODEL_NISSANFUGATAXI, S.CarModel.CAR_MODEL_NISSANGTRPOLICE,
+        S.CarModel.CAR_MODEL_NISSANSKYLINE, S.CarModel.CAR_MODEL_NISSANMARCH,
+        S.CarModel.CAR_MODEL_NISSANS13, S.CarModel.CAR_MODEL_NISSANR34,
+        S.CarModel.CAR_MODEL_NISSANAXELA, S.CarModel.CAR_MODEL_NISSANMARCHSTREETAX,
+        S.CarModel.CAR_MODEL_NISSANSILVIAS13
+    };
+    /// <summary>
     /// Deserializes a Car with the same create-on-first-field loop as the other readers. Repeated
-    /// fields are read element by element as sub-messages, and the model is decoded through the
-    /// same table the writer uses.
+    /// fields are read element by element as sub-messages, and the model is decoded by indexing
+    /// carModelByWireValue, which follows the writer's table.
     /// </summary>
     private static S.Car Read(S.Car obj, ProtoBuf.ProtoReader reader) {
         // Declared outside the loop; if field 9 appears twice, the second decode overwrites it and
@@ -523,39 +545,15 @@
                     }
                     // Inverse of the model table in Write: for example, wire 23 becomes
                     // CAR_MODEL_NISSANR34, and numbers below 0 or above 26 reach
-                    // ThrowEnumException.
+                    // ThrowEnumException. The uint casts fold both bounds into one test, since a
+                    // negative number becomes larger than the array length.
                     int rawValue = reader.ReadInt32();
-                    switch(rawValue) {
-                        case 0: model = S.CarModel.CAR_MODEL_PATRIOT; break;
-                        case 1: model = S.CarModel.CAR_MODEL_RAPTOR; break;
-                        case 2: model = S.CarModel.CAR_MODEL_TRUCK; break;
-                        case 3: model = S.CarModel.CAR_MODEL_RX7; break;
-                        case 4: model = S.CarModel.CAR_MODEL_RX8; break;
-                        case 5: model = S.CarModel.CAR_MODEL_WRX; break;
-                        case 6: model = S.CarModel.CAR_MODEL_STI; break;
-                        case 7: model = S.CarModel.CAR_MODEL_BRZ; break;
-                        case 8: model = S.CarModel.CAR_MODEL_EVO; break;
-                        case 9: model = S.CarModel.CAR_MODEL_ECLIPSE; break;
-                        case 10: model = S.CarModel.CAR_MODEL_ECLIPSEGST; break;
-                        case 11: model = S.CarModel.CAR_MODEL_GALANT; break;
-                        case 12: model = S.CarModel.CAR_MODEL_LANCER; break;
-                        case 13: model = S.CarModel.CAR_MODEL_LANCERGSR; break;
-                        case 14: model = S.CarModel.CAR_MODEL_MIRAGE; break;
-                        case 15: model = S.CarModel.CAR_MODEL_PAJERO; break;
-                        case 16: model = S.CarModel.CAR_MODEL_NISSAN350Z; break;
-                        case 17: model = S.CarModel.CAR_MODEL_NISSAN370Z; break;
-                        case 18: model = S.CarModel.CAR_MODEL_NISSANFUGATAXI; break;
-                        case 19: model = S.CarModel.CAR_MODEL_NISSANGTRPOLICE; break;
-                        case 20: model = S.CarModel.CAR_MODEL_NISSANSKYLINE; break;
-                        case 21: model = S.CarModel.CAR_MODEL_NISSANMARCH; break;
-                        case 22: model = S.CarModel.CAR_MODEL_NISSANS13; break;
-                        case 23: model = S.CarModel.CAR_MODEL_NISSANR34; break;
-                        case 24: model = S.CarModel.CAR_MODEL_NISSANAXELA; break;
-                        case 25: model = S.CarModel.CAR_MODEL_NISSANMARCHSTREETAX; break;
-                        case 26: model = S.CarModel.CAR_MODEL_NISSANSILVIAS13; break;
-                        default: reader.ThrowEnumException(typeof(S.CarModel), rawValue); break;
-                    }
-                    // Set after the switch, in the same way as banType in the BanData reader.
+                    if((uint)rawValue < (uint)carModelByWireValue.Length) {
+                        model = carModelByWireValue[rawValue];
+                    } else {
+                        reader.ThrowEnumException(typeof(S.CarModel), rawValue);
+                    }
+                    // Set after the lookup, in the same way as banType in the BanData reader.
                     obj.model = model;
                     continue;
                 case 12:
